Random drops are fixed inside createRandProp today. The 3% drop chance, the four possible props and their 40/20/30/10 split are all written into one if/else chain. A level or mode that wants a different drop chance, or wants gold and tokens in random drops, has to edit the manager itself. Callers should be able to replace the drop chance and the weighted list of props at runtime, and then restore the defaults. Bad tables, such as mismatched lengths, negative weights or all-zero weights, should be rejected. Existing calls to createRandProp must keep their current default behaviour.

Today createRandProp makes two rolls. The first, `UnityEngine.Random.Range(0.0f, 1.0f) < 0.03f`, decides whether anything drops at all. The second draws `pow` and walks a hand-built threshold chain. `pow <= 0.4f` gives SMALLAIDBOX, `<= 0.6f` gives BIGAIDBOX, `<= 0.9f` gives ZXC, and the final else gives SHIELD. The header comment even says outright that only four enum values can come out of this path. The drop rules are code rather than data, so the chance and the list cannot change per scene or per mode. Enemy calls createRandProp on death, so every enemy in every flow shares the same fixed table.

I want the table to be state that the manager owns. It should hold a drop chance, an array of PropName kinds and a parallel array of weights. The defaults should reproduce today's numbers exactly: 0.03f, then SMALLAIDBOX, BIGAIDBOX, ZXC and SHIELD weighted 0.4f, 0.2f, 0.3f and 0.1f. createRandProp keeps its signature and keeps returning null when nothing drops. The Enemy call, and anything else that calls it, sees no difference unless someone replaces the table.

The weighted pick goes into a small private helper, rollDropKind. It sums the weights, draws `pow` from `Random.Range(0.0f, total)` and accumulates weights until `pow <= acc`. The last entry acts as the fallback, the same way the final else does now. I keep `<=` because the current chain uses `<=`, so a value sitting exactly on a threshold still falls to the earlier kind. Weights make more sense to a caller than cumulative thresholds. A table of {3, 1} reads as "three to one" without anyone having to work out 0.75. It also means weights do not have to sum to one.

Take the default table with `pow = 0.5`. The present lines fail `0.5 <= 0.4f` and pass `0.5 <= 0.6f`, giving BIGAIDBOX. The new helper gets a total of about 1.0 and sees acc 0.4 (no), then acc 0.6 (yes), giving BIGAIDBOX again. The cumulative thresholds come from float sums such as 0.4f + 0.2f rather than from the literals 0.6f and 0.9f. That can move a boundary by a rounding step at most, which has no practical effect on the odds. Now take a custom table, `setDropTable(0.1f, {SMALLGOLD, TOKEN}, {3, 1})`. Ten percent of calls drop, and the total is 4. A roll of 2.5 stops at acc 3 and gives SMALLGOLD. A roll of 3.5 leaves the single-iteration loop and falls to TOKEN.

Zero weights need care. A zero-weight entry must never be picked, even when `pow` lands exactly on the running sum. So the helper also requires `dropWeights[i] > 0.0f` before it returns an entry. If the last entry has weight zero, the last positive entry's running sum already equals the total, because adding 0.0f changes nothing. That means `pow <= acc` catches even `pow == total` before the fallback is reached. Validation then only has to guarantee that the total is positive and finite, and that each weight is `>= 0.0f`. Writing that check as a positive comparison also rejects NaN. A null array, an empty array or mismatched lengths throw ArgumentException, which System already supplies. The chance is clamped with Mathf.Clamp01.

setDropTable clones both arrays. A caller that later mutates its own array therefore cannot change live drop odds behind the manager's back. The defaults live in private readonly arrays that are never written. resetDropTable can point back at them without cloning. It also restores the default chance.

There is a consequence I have to accept: this state is static. A table set by one flow survives scene loads until someone calls resetDropTable. That is probably what a mode-wide override wants, but flows that change it should reset it on exit. The header comment and the createRandProp comment both become partly false. The header no longer holds that only four values can drop, and the 3% figure is now just the default. I rewrite both comments. The "Null means no drop" comment also needs a second case. A custom table could name a kind that createProp's switch does not handle, and then createProp returns null just as it does today for such a value.

I considered making the chance and weights serialized fields on a scene instance instead. The class is used entirely through static calls, though. No caller holds an instance, and that approach would force every call site to find one. Static setters fit how the manager is already used.

A test should pin down several things. With the chance at 1 and a single-kind table such as {TOKEN} / {1}, every createRandProp call returns a TOKEN prop that getCurProps can find. With the chance at 0, every call returns null. Mismatched lengths, a negative weight and all-zero weights each throw. After resetDropTable, the tag-based listing shows only the four default kinds over many forced drops. Tests that change the table must call resetDropTable in teardown, because of the static state.

@@ -1,14 +1,22 @@
 /*
  * Spawns pickup props from prefabs under Resources "prefab/prop/" chosen by enum value, rolls
- * random drops, and lists the live props found by tag. createRandProp passes only four of the enum
- * values to createProp, so the gold, token and treasure props come only from direct createProp
- * calls.
+ * random drops against a replaceable drop table, and lists the live props found by tag. The
+ * default table holds only four of the enum values, so unless it is replaced the gold, token and
+ * treasure props come only from direct createProp calls.
  */
 using System;
 using UnityEngine;
 
 //道具管理器
 public class EVVERIAPropManager : MonoBehaviour {
+
+	//随机掉落配置
+	private const float defaultDropChance = 0.03f;
+	private static readonly PropName[] defaultDropKinds = { PropName.SMALLAIDBOX, PropName.BIGAIDBOX, PropName.ZXC, PropName.SHIELD };
+	private static readonly float[] defaultDropWeights = { 0.4f, 0.2f, 0.3f, 0.1f };
+	private static float dropChance = defaultDropChance;
+	private static PropName[] dropKinds = defaultDropKinds;
+	private static float[] dropWeights = defaultDropWeights;
 
 	//建立道具
 	public static GameObject createProp(PropName propName, Vector3 propPos, Quaternion propRot) {
@@ -54,27 +62,34 @@
 
 	//创建随机道具
 	public static GameObject createRandProp(Vector3 propPos, Quaternion propRot) {
-		float pow;
 		GameObject prop = null;
 
-		// Only 3% of calls drop anything. The second roll then picks a small aid box at 40%, a big
-		// aid box at 20%, ZXC at 30% and a shield at 10%. Overall that is 1.2%, 0.6%, 0.9% and
-		// 0.3% per call.
-		if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.03f) {
-			pow = UnityEngine.Random.Range(0.0f, 1.0f);
-			if (pow <= 0.4f) {
-				prop = createProp(PropName.SMALLAIDBOX, propPos, propRot);
-			} else if (pow <= 0.6f) {
-				prop = createProp(PropName.BIGAIDBOX, propPos, propRot);
-			} else if (pow <= 0.9f) {
-				prop = createProp(PropName.ZXC, propPos, propRot);
-			} else {
-				prop = createProp(PropName.SHIELD, propPos, propRot);
+		// Only dropChance of calls drop anything (3% by default). The second roll then picks one table
+		// entry in proportion to its weight. The default table gives a small aid box 40%, a big aid
+		// box 20%, ZXC 30% and a shield 10%, which is 1.2%, 0.6%, 0.9% and 0.3% per call.
+		if (UnityEngine.Random.Range(0.0f, 1.0f) < dropChance) {
+			prop = createProp(rollDropKind(), propPos, propRot);
+		}
+
+		// Null means no drop occurred on this call, or the rolled kind has no case in createProp.
+		return prop;
+	}
+
+	//按权重抽取掉落道具
+	private static PropName rollDropKind() {
+		float total = 0.0f;
+		foreach (float weight in dropWeights) total += weight;
+
+		float pow = UnityEngine.Random.Range(0.0f, total);
+		float acc = 0.0f;
+		for (int i = 0; i < dropKinds.Length - 1; i++) {
+			acc += dropWeights[i];
+			if (dropWeights[i] > 0.0f && pow <= acc) {
+				return dropKinds[i];
 			}
 		}
-
-		// Null means no drop occurred on this call.
-		return prop;
+		// The last entry takes whatever is left, like the final else of a threshold chain.
+		return dropKinds[dropKinds.Length - 1];
 	}
 
 	//获取当前道具
@@ -83,4 +98,27 @@
 		// listed.
 		return GameObject.FindGameObjectsWithTag("EVVERIAProp");
 	}
+
+	//设置随机掉落表
+	public static void setDropTable(float chance, PropName[] kinds, float[] weights) {
+		float total = 0.0f;
+		bool valid = kinds != null && weights != null && kinds.Length > 0 && kinds.Length == weights.Length;
+		for (int i = 0; valid && i < weights.Length; i++) {
+			valid = weights[i] >= 0.0f;
+			total += weights[i];
+		}
+		if (!valid || !(total > 0.0f) || float.IsInfinity(total)) {
+			throw new ArgumentException("drop table needs one non-negative weight per prop kind and a positive total");
+		}
+		dropChance = Mathf.Clamp01(chance);
+		dropKinds = (PropName[])kinds.Clone();
+		dropWeights = (float[])weights.Clone();
+	}
+
+	//恢复默认掉落表
+	public static void resetDropTable() {
+		dropChance = defaultDropChance;
+		dropKinds = defaultDropKinds;
+		dropWeights = defaultDropWeights;
+	}
 }
